Enemy and escort turns cannot be sped up. Each one swings the camera at the same fixed pace as a player selection, then checks only once a second whether status effects, events and deaths have finished, so up to a second of dead time can follow each wait. With many enemies in a level, that adds up.

We want an option for faster enemy and escort turns. It is off by default, with the pace adjustable in the inspector, and can be switched at any time, even mid-turn. Player selections keep their camera pace, and with the option off everything plays as today.

The pace of an automatic turn is set by two literals in setEntity. The camera tween passes .5f as its time for whichever entity is being selected, and the wait loops for enemies and escorts each yield WaitForSeconds(1) between looks at their flags. Neither value can be reached from outside, so there is nothing an options screen or a level designer could turn down.

The one-second wait matters more than it first appears. The loops do not wait for a second of animation; they sleep for a second and then look again. If a flag clears just after a check, the rest of that second is spent on nothing. There are two loops in a row, first on bYieldForStatus and then on IsEventRunning() or bWaitForDeath, so a single turn can lose time that way twice.

Take an enemy whose bYieldForStatus clears after 1.2 seconds and whose bWaitForDeath clears at 2.3 seconds. Under the present lines the first loop looks at 0, 1 and 2 seconds and leaves at about 2; the second loop finds the death flag still set, sleeps, and leaves at about 3. With the option on and its default poll of 0.1 seconds, the first loop leaves at around 1.2 to 1.3 seconds and the second at around 2.3 to 2.4. Nothing that the flags protect is cut short; only the idle remainder goes.

I could simply shorten the literals for everyone, but that changes the feel of every existing level, and the slack may be giving players a moment to read what happened. A switch that is off by default keeps that decision with whoever owns the pacing. So I add bFastAITurns, with fFastSwingTime and fFastPollTime beside it as public fields, and keep the current .5 and 1 as named constants that apply whenever the switch is off.

The camera needs one more distinction than the loops do. The loops sit only in the enemy and escort branches, but the tween is shared with player selections, where a quicker swing would be an unasked change. CameraSwingTime therefore checks whether the entity carries an EnemyBehavior or an EscortBehavior before it uses the fast value. Selecting a player with the option on still gives .5; a visible enemy or an escort gives 0.2 by default. An enemy that is not visible does not move the camera at all, so it gains only from the shorter polling.

I considered folding both pairs of loops into one shared coroutine, since they differ only in their log lines. Yielding on a nested coroutine may cost an extra frame even when every flag is already clear, though, and that would alter timing with the option off. Keeping the loops where they are and changing only the wait value avoids the question. TurnPollTime is read on every pass, so flipping the switch during a wait takes effect at the next check and does not have to wait for the next turn. A swing that has already started keeps the duration it was given.

Inspector fields invite odd values. A swing time of zero or below is probably not something the tween handles well, and a negative poll makes no sense, so both are clamped to at least 0.01 seconds. The upper bound is the normal value: typing 3 into fFastSwingTime yields .5, and typing 3 into fFastPollTime yields 1. An option called fast should never make a turn slower.

The signature of setEntity stays as it is, which matters because ArenaMaster forwards to the base version, and other code starts it with a null entity as well. The null case never reaches CameraSwingTime, because the camera block requires gEntity. Two comments state the old figures, 0.5 s for the tween and each second for the polling, and both would become false, so they have to refer to the new values.

Two side effects are worth knowing. The enemy loops write a debug line on every pass, so with fast polling the console gets about ten lines a second during a long wait instead of one. Also, a finer poll is more likely to catch a brief gap between two queued events in which IsEventRunning() returns false; whether such gaps occur still has to be checked in play before the option is offered to players.

A test should pin the defaults first: with the switch off, the swing is .5 for every kind of entity and the poll is 1, whatever the two fast fields hold. With it on, a player entity still gets .5, an enemy and an escort get 0.2, and the poll is 0.1. Values of 0 and 3 in each field should come back as 0.01 and the normal value. Finally, switching the option on while a wait is running should shorten the next wait.

@@ -12,6 +12,43 @@
 
 public partial class DungeonMaster : MonoBehaviour
 {
+    // Pace of a turn when bFastAITurns is off, in seconds. Player selections always use the
+    // normal camera swing.
+    const float NORMAL_SWING_TIME = .5f;
+    const float NORMAL_POLL_TIME = 1f;
+    // Lower limit for the fast values below, so the inspector cannot set zero or less.
+    const float MIN_PACE_TIME = .01f;
+
+    // Option: shortens the camera swing and the flag checks on enemy and escort turns. It may be
+    // switched at any time; a wait already running picks it up at its next check.
+    public bool bFastAITurns = false;
+    // Camera swing to an enemy or escort while bFastAITurns is on, in seconds.
+    public float fFastSwingTime = .2f;
+    // Time between checks of the status, event and death flags while bFastAITurns is on.
+    public float fFastPollTime = .1f;
+
+    // Enemies and escorts act on their own; every other entity is moved by the player.
+    bool IsAIEntity(Transform entity)
+    {
+        return entity.GetComponent(typeof(EnemyBehavior)) || entity.GetComponent(typeof(EscortBehavior));
+    }
+
+    // Seconds the camera takes to reach the entity. The fast value never exceeds the normal one.
+    float CameraSwingTime(Transform entity)
+    {
+        if (!bFastAITurns || !IsAIEntity(entity))
+            return NORMAL_SWING_TIME;
+        return Mathf.Clamp(fFastSwingTime, MIN_PACE_TIME, NORMAL_SWING_TIME);
+    }
+
+    // Seconds between two checks of the flags that hold back an enemy or escort turn.
+    float TurnPollTime()
+    {
+        if (!bFastAITurns)
+            return NORMAL_POLL_TIME;
+        return Mathf.Clamp(fFastPollTime, MIN_PACE_TIME, NORMAL_POLL_TIME);
+    }
+
     /// <summary>
     /// Polls every `amount` seconds while paused; if gDMPaused is already false, free move ends at
     /// once with no delay. bFreeMove is cleared first, so any later run of this timer finds it
@@ -114,8 +151,9 @@
         ClearSelection();
 
         // Only visible entities move the camera. The target goes over the entity's tile at its own
-        // height, the game pauses, and gCamera tweens for 0.5 s to cameraScript's position, with
-        // iTween calling UnlockCamera on completion.
+        // height, the game pauses, and gCamera tweens to cameraScript's position, with iTween
+        // calling UnlockCamera on completion. CameraSwingTime gives the duration, which is
+        // shorter for enemies and escorts while bFastAITurns is on.
         if (snap && gEntity)
         {
             if (!enemyBehavior || enemyBehavior.bEnemyVisible)
@@ -129,14 +167,15 @@
                 pos = cameraScript.GetCameraPos();
                 cameraScript.TogglePlayerHealthBars(false);
                 cameraScript.ToggleEnemyHealthBars(false);
-                iTween.MoveTo(gCamera, iTween.Hash("position", pos, "time", .5f, "easeType", iTween.EaseType.easeOutCubic, "onComplete", "UnlockCamera"));
+                iTween.MoveTo(gCamera, iTween.Hash("position", pos, "time", CameraSwingTime(gEntity), "easeType", iTween.EaseType.easeOutCubic, "onComplete", "UnlockCamera"));
             }
         }
 
         enemyBehavior = gEntity ? gEntity.GetComponent(typeof(EnemyBehavior)) as EnemyBehavior : null;
         EscortBehavior escapeBehavior = gEntity ? gEntity.GetComponent(typeof(EscortBehavior)) as EscortBehavior : null;
 
-        // FinalizeStatusAttack runs as its own coroutine while this one polls each second until
+        // FinalizeStatusAttack runs as its own coroutine while this one polls, at the interval
+        // TurnPollTime gives on each pass, until
         // the status, event and death flags clear. An unstunned enemy with player targets attacks;
         // otherwise an unstunned patroller walks its path. Otherwise a living enemy waits briefly
         // and passes the turn through cycleEntity(true), and a dead one does nothing.
@@ -146,12 +185,12 @@
             while (bYieldForStatus)
             {
                 Debug.Log("Yield for status!");
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(TurnPollTime());
             }
             while (IsEventRunning() || bWaitForDeath)
             {
                 Debug.Log("Wait for death! " + IsEventRunning() + ", " + bWaitForDeath);
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(TurnPollTime());
             }
             Transform[] transformList = enemyBehavior.CheckEnemyTargets((Transform[])gPlayerList.ToBuiltin(typeof(Transform)), false);
             if (transformList != null && transformList.Length > 0 && !entityInfo.IsStunned())
@@ -175,11 +214,11 @@
             StartCoroutine(FinalizeStatusAttack(entityInfo));
             while (bYieldForStatus)
             {
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(TurnPollTime());
             }
             while (IsEventRunning() || bWaitForDeath)
             {
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(TurnPollTime());
             }
             // A stunned escort ends its turn through EscortEndTurn instead of following the
             // players.
